The turret HUD's heat bar keeps one flat color right up to the moment the turret overheats, then suddenly starts pulsing. Only its length hints at the danger, which is easy to miss while aiming. Have the bar turn steadily redder as heat nears its maximum, with the starting point adjustable in the inspector and a setting that turns the effect off. The overheat pulse must stay as it is.

Each frame that a turret is found, its heat is clamped to the 0 to 1 range and drives both right-hand fills. The color of RightUI_Fill ignores that number, though: it depends only on IsOverheated. When the flag is set, the bar runs a sawtooth from red to ClassColors[4]; otherwise it is plain ClassColors[4]. So heat 0.1 and heat 0.95 have the same color as long as the turret isn't overheated, and the first color cue comes when it is too late to ease off the trigger.

The clamped heat is already at hand, so I can derive a warning from it without asking the turret for anything more. I blend from ClassColors[4] toward red, because the overheat pulse already uses red as its hot end. A third color would give the player something new to learn. A second, slower pulse is the other obvious idea, but it would look too much like the overheat signal. A steady tint that deepens with heat keeps the two states apart: tinted means close, pulsing means overheated. I leave RightUI_FillOut's color alone, since the present branch doesn't touch it either.

The starting point becomes a public float, in keeping with the public fields this component already has, limited to 0 to 1 and defaulting to 0.6. With that default, a turret at heat 0.8 that is not overheated shows plain ClassColors[4] today; afterwards InverseLerp gives (0.8 - 0.6) / (1 - 0.6) = 0.5, so the bar sits halfway to red. At heat 0.5 the factor is 0 and the color is exactly what it is now. An existing prefab that has no stored value for the field should pick up the initializer, so the warning appears without any asset work.

The ends of the range need care. With the start at 1, both bounds of InverseLerp are equal, and Unity returns 0 in that case rather than dividing by zero. That makes 1 a natural off switch, and the field's summary should say so. With the start at 0, the tint grows over the whole range. Heat of exactly 1 without the overheated flag gives solid red, still distinct from the pulse because it doesn't move. The overheated case has to be decided first, so that a turret that is cooling but still flagged keeps pulsing at any heat value.

I move the color choice into a small private method taking the heat and the flag, which keeps Update to a single assignment. PLCameraMode_Turret only checks Instance and calls Activate on it, so neither is affected. A test should pin the color at or below the start, at the midpoint, at full heat and with the start set to 1, and confirm that the overheated flag wins over a low heat value.

@@ -77,17 +77,7 @@
 			float heat = Mathf.Clamp01(turret.Heat);
 			this.RightUI_Fill.fillAmount = heat * 0.25f;
 			this.RightUI_FillOut.fillAmount = heat * 0.25f;
-			if (turret.IsOverheated)
-			{
-				// Time.time * 2 % 1 is a sawtooth that repeats every half second. An overheated
-				// bar therefore fades from red to class color 4 twice a second and then snaps back
-				// to red.
-				this.RightUI_Fill.color = Color.Lerp(Color.red, PLGlobal.Instance.ClassColors[4], Time.time * 2f % 1f);
-			}
-			else
-			{
-				this.RightUI_Fill.color = PLGlobal.Instance.ClassColors[4];
-			}
+			this.RightUI_Fill.color = this.GetHeatColor(heat, turret.IsOverheated);
 			bool showAbyss = this.AbyssUI_Root != null && turret.AbyssProjDisplay;
 			PLGlobal.SafeGameObjectSetActive(this.AbyssUI_Root, showAbyss);
 			if (showAbyss)
@@ -156,6 +146,31 @@
 	}
 
 	/// <summary>
+	/// Color of the heat bar for a heat value already clamped to 0..1.
+	/// </summary>
+	private Color GetHeatColor(float heat, bool isOverheated)
+	{
+		Color normalColor = PLGlobal.Instance.ClassColors[4];
+		if (isOverheated)
+		{
+			// Time.time * 2 % 1 is a sawtooth that repeats every half second. An overheated
+			// bar therefore fades from red to class color 4 twice a second and then snaps back
+			// to red.
+			return Color.Lerp(Color.red, normalColor, Time.time * 2f % 1f);
+		}
+		// The warning is 0 up to HeatWarningStart and 1 at full heat. InverseLerp returns 0 when
+		// both bounds are equal, so a start of 1 leaves the bar at its normal color.
+		float warning = Mathf.InverseLerp(this.HeatWarningStart, 1f, heat);
+		return Color.Lerp(normalColor, Color.red, warning);
+	}
+
+	/// <summary>
+	/// Heat above which the bar starts to turn red before overheating; 1 turns the warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float HeatWarningStart = 0.6f;
+
+	/// <summary>
 	/// Assigned in Awake, so it holds the most recently awakened instance.
 	/// </summary>
 	public static PLUITurretUI Instance;
